When a changed entry is inspected in the debugger, its one-line text shows only the KRL before and after. Nothing tells you that the entry also carries finer differences, so you have to expand the object to find out. A changed entry with inner differences should say how many there are and how they split into changed, deleted and added. Entries without any should read as they do now.

The debugger text for a changed entry is built from exactly two things: the KRL of the left node and the KRL of the right node, joined by an arrow. InnerDifferences sits right beside it as a settable list, yet the text never consults it. The comparer does fill that list: it assigns a fresh list to an entry and adds, for instance, an Added difference for an identifier. So an entry that is a container for several finer results looks the same in the debugger as one that is a plain replacement, and that distinction is usually the first thing to know when stepping through a comparison.

I want a short suffix with counts instead of the full text of each inner entry. Spelling out the inner entries would repeat KRL that is mostly in the two outer declarations already, and the line would grow with the number of identifiers until it stopped being useful as a one-line view. A total plus a split by change type keeps the length nearly constant and tells the reader whether expanding the list is worthwhile. The counting goes into its own private property, so the switch in Format stays a plain choice of wording per change type.

Take an entry whose left node yields "INT A" and whose right node yields "INT A, B", with one Added inner difference. Today the text is "Changed: INT A => INT A, B". With the suffix it becomes "Changed: INT A => INT A, B (1 inner: 0 changed, 0 deleted, 1 added)". The same entry with InnerDifferences left at null, or set to an empty list, gives an empty suffix and therefore exactly today's string. Both cases matter: the property has no initial value, and a list can be assigned before anything is added to it, which is precisely when someone may be paused in the debugger.

Only the Changed text gets the suffix. The Deleted and Added texts describe a node with nothing on the other side, so a breakdown of finer changes has little to say there, and I leave their wording alone. The count covers direct children only; an inner entry with its own list still counts once. The list holds ICompareDifference, so another implementation could in principle report Unknown. Such an entry falls into none of the three counts but is still part of the total, so the mismatch shows up in the text and does not make the debugger view throw.

Format is private and its comment calls it debugger-only, so no comparison result changes. That comment gives the form of the text and has to mention the counts too. A test would have to reach the private property through reflection; if one is written, it should pin the null list, the empty list and a mixed list with differing counts per type, so that swapped counters are caught.

@@ -68,7 +68,43 @@
 		public IList<ICompareDifference> InnerDifferences { get; internal set; }
 
 		/// <summary>
-		/// Debugger-only text of the form "Changed: left KRL =&gt; right KRL". The Unknown branch
+		/// Debugger-only suffix with the number of direct inner differences, in total and per change
+		/// type. Empty when there are none.
+		/// </summary>
+		private string InnerSummary
+		{
+			get
+			{
+				if (InnerDifferences == null || InnerDifferences.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				int changed = 0;
+				int deleted = 0;
+				int added = 0;
+				foreach (ICompareDifference inner in InnerDifferences)
+				{
+					switch (inner.ChangeType)
+					{
+						case ChangeType.Changed:
+							changed++;
+							break;
+						case ChangeType.Deleted:
+							deleted++;
+							break;
+						case ChangeType.Added:
+							added++;
+							break;
+					}
+				}
+				return $" ({InnerDifferences.Count} inner: {changed} changed, {deleted} deleted, {added} added)";
+			}
+		}
+
+		/// <summary>
+		/// Debugger-only text of the form "Changed: left KRL =&gt; right KRL", followed by the counts
+		/// of inner differences when a changed entry has any. The Unknown branch
 		/// exists, but the constructor rules that value out.
 		/// </summary>
 		private string Format
@@ -80,7 +116,7 @@
 					case ChangeType.Unknown:
 						return "Unknown";
 					case ChangeType.Changed:
-						return "Changed: " + Left.ToKrl() + " => " + Right.ToKrl();
+						return "Changed: " + Left.ToKrl() + " => " + Right.ToKrl() + InnerSummary;
 					case ChangeType.Deleted:
 						return "Deleted: " + Left.ToKrl() + " => ---";
 					case ChangeType.Added:
